The finish-now prompt on the training abort window tells the player only what finishing costs. It doesn't say how many tokens they hold, or what experience they get for paying, so they find out only after pressing the button. Below the existing question, please show the tokens held, make it obvious when they are too few and by how many, and show the experience that finishing now gives. The figures should stay current while the window is open. With no base building, leave the experience out. Cost, button behaviour and granted experience must not change.

The prompt is built in one place, inside OnRefresh, where itemNum.text becomes a single sentence holding the cost. That sentence asks for a decision but gives only one of the three facts the decision needs. How many tokens the player holds, and what experience the payment brings, are both missing.

Both facts are within reach of this window. The class already remembers the config behind the displayed cost in shownCostConfig, and that config names the token's item class as well as the count. The experience is worked out in OnFinishSuccessful from the base camp's time limit and the current level's exp_, after the button has been pressed. Nothing new has to be asked of the server; the window only has to say earlier what it already works out later.

Take a cost of 5, a player holding 3 tokens, a time limit of 120 and an exp_ of 5. Today the label reads "消耗 [00ffff]5[-]个 令牌立即完成吗？" and nothing more. With the change, the same sentence comes first, then a line saying the player holds 3 in red and is 2 short, then a line promising 600 experience. A player holding exactly 5 gets the same first and third lines, but the middle one shows 5 in green and mentions no shortfall.

That boundary matters. The button treats the tokens as too few only when the count is below the cost, so the prompt has to use a strict less-than as well. If the two disagreed at equality, the prompt would tell the player they can't pay while the button accepts the payment. I read both the count and the cost from shownCostConfig, so the held line is always about the same token and the same price as the sentence above it.

For the experience, the finish path computes totalTime as the limit times 60, divides by 60 again and multiplies by exp_. The two sixties cancel, so the preview can simply multiply the limit by exp_. I leave the assignment to shuaiYinItemData.exp exactly as it is rather than routing it through a shared method. The numeric types of those config fields and of exp still have to be checked, and a shared return type could force a conversion on a value that is passed on to the popup. The price is one short sum stated twice, so I put a comment at the granting side that points to the preview.

Writing the preview into the item's exp during the refresh would avoid the second sum, but it would be wrong. The same item object also travels through the abort route, and a refresh must not quietly give it the full reward. The preview therefore only produces text and never touches the item.

The lookup of the base building is already written out twice, as a loop over builds_ that stops at key 1. The preview needs it a third time, and I don't want a third copy, so I move it into FindBaseBuilding, which returns null when there is no base. Both present users keep their own handling of null: OnRefresh still takes the level-1 entry for the cost, and the finish path still skips the experience assignment.

The no-base case needs care in the preview. The finish path leaves the item's exp at whatever it held before, so any figure computed from level 1 would be a promise the button doesn't keep. The experience line is dropped entirely then, and the label holds just the question and the held line, with no empty line trailing after them.

The figures can go stale while the window is open, because tokens may arrive or the base may change level. Update already has a once-per-second step for the countdown, so I rebuild the prompt there. Doing it every frame would scan the builds and join strings far more often than anyone can read, and subscribing to item events would mean relying on event types that I would first have to check.

The cost itself doesn't follow the base level during those ticks. It stays with shownCostConfig, because that is the price the button pays, while the experience follows the current level, because that is what the finish path reads at the moment of the press. If the base goes up a level with the window open, the prompt therefore still matches what pressing the button would do.

Running this from Update brings a risk that OnRefresh doesn't have. Update can probably run before the first refresh, when shownCostConfig is still null, and the local player may be absent around a scene change. The tick checks both and leaves the label alone if either is missing. I place the call after elapseTime is reset, so a failure in it couldn't repeat on every frame.

I append to itemNum instead of adding new UILabel fields. A new field would show nothing until someone wires it up in the prefab, whereas this label already carries the prompt and already uses the inline colour markup. The label's size and overflow setting still have to be checked in the prefab, since the text grows from one line to as many as three. itemNumTex keeps showing the bare cost.

The ways into the window don't change. HegemonyShuaiYinTemplate shows it with an object array, and RpcHandlerPool shows it with lastItem; both go on working because the request data and the lastItem fallback are left alone. No public member changes its name or type, and the two colour constants are private.

A test, or a manual check if the window is awkward to drive, should pin down the held count just below, exactly at and above the cost, with the shortfall shown only in the first case. It should compare the previewed experience with the exp on the item after finishing, confirm that the experience line is missing without a base, and confirm that a token gained while the window is open appears on the next one-second tick. It should also confirm that aborting after the preview has been shown leaves the item's exp untouched.

@@ -1,7 +1,9 @@
 /*
  * Popup that offers to end a base training run early. OnRefresh finds the base building (build key
  * 1), takes that level's config, shows its token cost and captures the training item with its slot
- * and cooldown. Update then counts the cooldown down once per second. The finish-now button
+ * and cooldown. Below the cost, the prompt lists the tokens held, with any shortfall, and the
+ * experience that finishing now gives. Update then counts the cooldown down once per second and
+ * rebuilds the prompt, so its figures stay current. The finish-now button
  * compares the held tokens with that same config: if too few, it opens the buy window; otherwise
  * it raises the finish-immediately event, computes experience and opens the experience popup. The
  * abort button only marks the item and opens that popup. Both buttons use state that OnRefresh
@@ -37,6 +39,11 @@
         private ShuaiYinItem shuaiYinItemData = null;
         // The config of the cost that OnRefresh shows, which the finish button pays.
         private TrainingLevelData shownCostConfig = null;
+
+        // Label colours for the held token count: enough to pay the cost, or too few.
+        private const string heldEnoughColor = "[00ff00]";
+        private const string heldShortColor = "[ff0000]";
+
         /// <summary>
         /// Shared by all instances of this window. OnRefresh falls back to it when the first
         /// request entry is not a ShuaiYinItem, such as the (short)0 from OnRequestShowByRollback.
@@ -110,26 +117,16 @@
             UiEventsDispatcher.Instance.RaiseEvent(UiEventTypes.HEGEMONY_SHUAIYING_FINISH_IMMEDIATE,new object[]{(sbyte)pos});
 
             //计算步兵的经验
-            var builds = DataProvider.SceneObjProvider.GetRealLocalPlayer().GetHegemonyComponent().hegemony_data.builds_;
-            HegemonyBuildData data = null;
-            // Scans the builds for key 1 and stops at the first match. If there is no base, data
-            // stays null and the item's exp keeps its previous value.
-            builds.Begin();
-            while (builds.Next())
-            {
-                if (builds.Key == 1)//基地
-                {
-                    data = builds.Value;
-                    break;
-                }
-            }
+            // If there is no base, data is null and the item's exp keeps its previous value.
+            HegemonyBuildData data = FindBaseBuilding();
             if (data != null)
             {
                 var totalTime = ((HegemonyCfg)HegemonyCfgHelper.Instance).base_camp_.training_time_limit_ * 60;
 				var levelConfig = ((HegemonyCfg)HegemonyCfgHelper.Instance).base_camp_.level_data_[(short)data.level_];
                 // Multiplying by 60 and then dividing by 60 gives back the limit, so exp =
                 // training_time_limit_ * exp_. For example, a limit of 120 and exp_ of 5 gives
-                // 7200 / 60 * 5 = 600.
+                // 7200 / 60 * 5 = 600. BuildExpText shows this result before the player pays, so
+                // the two must change together.
                 shuaiYinItemData.exp = (totalTime / 60) * levelConfig.exp_;
             }
 			UIManager.Show<HegemonyExpPopUpWindow>(new object[] { shuaiYinItemData });
@@ -137,17 +134,7 @@
 
 		protected override void OnRefresh()
 		{
-            var builds = DataProvider.SceneObjProvider.GetRealLocalPlayer().GetHegemonyComponent().hegemony_data.builds_;
-            HegemonyBuildData data = null;
-            builds.Begin();
-            while (builds.Next())
-            {
-                if (builds.Key == 1)//基地
-                {
-                    data = builds.Value;
-                    break;
-                }
-            }
+            HegemonyBuildData data = FindBaseBuilding();
 			TrainingLevelData config = null;
 			if (data != null)
 			{
@@ -163,7 +150,8 @@
 			shownCostConfig = config;
 			var costs = config.item_count_;
 			itemNumTex.text = costs.ToString();
-            itemNum.text = "消耗 [00ffff]" + costs.ToString() + "[-]个 令牌立即完成吗？";
+            // Needs shownCostConfig, which is set just above.
+            RefreshFinishPrompt();
 
             // Uses the request item when there is one and remembers it in lastItem for later
             // refreshes that carry no item.
@@ -176,6 +164,77 @@
 			base.OnRefresh();
 		}
 
+        /// <summary>
+        /// Finds the local player's base building (build key 1). Returns null if there is no base.
+        /// </summary>
+        private HegemonyBuildData FindBaseBuilding()
+        {
+            var builds = DataProvider.SceneObjProvider.GetRealLocalPlayer().GetHegemonyComponent().hegemony_data.builds_;
+            builds.Begin();
+            while (builds.Next())
+            {
+                if (builds.Key == 1)//基地
+                {
+                    return builds.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the finish-now prompt: the cost question, then the tokens held, then the
+        /// experience gained. The experience line is left out when there is no base building.
+        /// </summary>
+        private void RefreshFinishPrompt()
+        {
+            string prompt = "消耗 [00ffff]" + shownCostConfig.item_count_.ToString() + "[-]个 令牌立即完成吗？";
+            prompt = prompt + "\n" + BuildHeldTokenText();
+
+            string expText = BuildExpText();
+            if (expText.Length > 0)
+            {
+                prompt = prompt + "\n" + expText;
+            }
+            itemNum.text = prompt;
+        }
+
+        /// <summary>
+        /// Describes the tokens held against the shown cost. For example, 3 held for a cost of 5
+        /// shows the 3 in red and says that 2 more are needed.
+        /// </summary>
+        private string BuildHeldTokenText()
+        {
+            long held = DataProvider.SceneObjProvider.GetRealLocalPlayer().GetItemCount(shownCostConfig.item_class_id_);
+            int cost = shownCostConfig.item_count_;
+            // Same comparison as the finish button: holding exactly the cost is enough.
+            if (held < cost)
+            {
+                long missing = cost - held;
+                return "拥有 " + heldShortColor + held.ToString() + "[-]个 令牌，还差 "
+                    + heldShortColor + missing.ToString() + "[-]个";
+            }
+            return "拥有 " + heldEnoughColor + held.ToString() + "[-]个 令牌";
+        }
+
+        /// <summary>
+        /// Describes the experience that OnFinishSuccessful grants at the current base level.
+        /// Returns an empty string when there is no base, since no experience is computed then.
+        /// </summary>
+        private string BuildExpText()
+        {
+            HegemonyBuildData data = FindBaseBuilding();
+            if (data == null)
+            {
+                return string.Empty;
+            }
+            var campConfig = ((HegemonyCfg)HegemonyCfgHelper.Instance).base_camp_;
+            var levelConfig = campConfig.level_data_[(short)data.level_];
+            // Only shown, never stored: the abort button passes on the same item object, and its
+            // exp must not change here.
+            var exp = campConfig.training_time_limit_ * levelConfig.exp_;
+            return "立即完成可获得 [00ffff]" + exp.ToString() + "[-] 经验";
+        }
+
         protected override object OnRequestShowByRollback()
         {
             // A rollback reshow carries no item, so OnRefresh falls back to lastItem.
@@ -195,6 +254,11 @@
 
                 this.remainCdTime.text = this.ConvertTimeFormatCustom(this.cdTime);
                 this.elapseTime = 0f;
+
+                // Held tokens and the base level can change while the window is open. There is
+                // nothing to show before the first refresh or without a local player.
+                if (shownCostConfig != null && DataProvider.SceneObjProvider.GetRealLocalPlayer() != null)
+                    RefreshFinishPrompt();
             }
         }
 
